Once something is registered for per-frame updates, it keeps its place until its GameObject is gone; there is no way to withdraw it sooner. Let callers stop updates for a registered behaviour while its object lives on, safely even from inside an update pass, so finished work stops costing frames.

RegisterUpdateBehaviour only appends to UpdateList, and the update walk drops an entry only when the item is null or its gameObject is null. Inactive objects are skipped but kept. So a behaviour that has finished its animation or countdown has no way to leave the list short of losing its object. Callers such as LoopListView and ShipExpBox register themselves with this, and probably some of them only need ticking for part of their life.

The obvious answer is a counterpart that calls Remove on the list, but that is unsafe when called from within an update. Take a list of A, B, C with the walk at index 2, and let C withdraw A. Removing A outright leaves B, C, so index 1 is C again and it ticks twice in one pass. If enough entries went, the next index could even lie past the end. The walk already treats a null item as something to drop, so I blank the slot instead: the list becomes null, B, C, B is visited at index 1 and the empty slot is removed at index 0. A slot blanked after the walk has passed it simply waits for the next pass.

Duplicates are allowed at registration, so the same behaviour may sit in the list twice. Withdrawing one slot would leave it ticking, which is surprising, so every matching slot is blanked. With A, B, A, withdrawing A gives null, B, null, where today there is no call that withdraws a single behaviour from that list at all. An item that was never registered matches nothing, and registering again later appends as usual. The new method is static, to match RegisterUpdateBehaviour.

The comment in the walk names only vanished objects as the reason for removal, so it has to mention blanked slots too. A test should pin down self-withdrawal during an update, withdrawal of an entry not yet visited with the others ticking exactly once, a double registration, and registering again afterwards.

@@ -61,8 +61,8 @@
             {
                 var item = UpdateList[i];
                 // Walking backward lets RemoveAt drop a dead entry without shifting entries not
-                // yet visited. Entries whose object is gone are removed, while inactive ones are
-                // skipped but kept.
+                // yet visited. Entries whose object is gone and slots blanked by
+                // UnregisterUpdateBehaviour are removed, while inactive ones are skipped but kept.
                 if (item == null || item.gameObject == null)
                 {
                     UpdateList.RemoveAt(i);
@@ -85,6 +85,23 @@
         Instance.UpdateList.Add(behaviour);
     }
 
+    /// <summary>
+    /// Stops updates for the behaviour, however many times it was registered.
+    /// </summary>
+    public static void UnregisterUpdateBehaviour(IUpdate behaviour)
+    {
+        // Slots are blanked rather than removed, because this may be called from inside Update,
+        // where removing an entry would shift the ones not yet visited. Update drops them.
+        var updateList = Instance.UpdateList;
+        for (int i = 0; i < updateList.Count; i++)
+        {
+            if (updateList[i] == behaviour)
+            {
+                updateList[i] = null;
+            }
+        }
+    }
+
     public T AddBehaviour<T>(GameObject go) where T : JDBehaviour
     {
         return (T)AddBehaviour(go, typeof(T));
